Cancelling and restarting a recording ask the same kind of question and react to the answer in the same way, yet each carries its own copy of that reaction. The handling of the HUD's enabled state is also split between those two commands and the shared dialog step, so its rules only make sense when all three are read together. Please put the rule for what happens on confirm and on resume in one place, so that the two commands cannot drift apart. Nothing the user sees may change: dialog texts, pausing, HUD state and recorder calls stay as they are.

Cancel and Restart each build their dialog options and then run the same sequence. They disable the HUD, await ShowCaptureInterruptDialogAsync, and on Confirm clear _canStop and call the recorder; on anything else they enable the HUD again. The only real differences are the option texts and whether the recorder gets Cancel or Restart. The clearing of _canStop matters, because the comment on Cancel says it keeps a later StopRecording from calling Stop, and today it has to be remembered twice.

The shared step is more general than its callers need. It takes an unpauseResult, but both commands pass DialogResult.Cancel. It also saves the HUD's IsEnabled and writes it back after the dialog, although both commands have already set IsEnabled to false before calling it. So wasEnabled is always false, and the restore writes false over false. The existing comment on Cancel has to explain this interplay, which is a good sign that the responsibility sits in the wrong place.

I want the shared step to own the whole interruption: disable, pause, ask, then either interrupt or resume. It becomes ConfirmInterruptAsync, taking the dialog options and an Action to run on confirm. Cancel and Restart keep their texts and hand over one lambda each. A smaller step would be to drop only the unused flexibility and leave the two if/else blocks alone, but that keeps the duplicated _canStop handling, which is the part most worth having once. Merging the option building as well would mean passing three strings around for little gain, so I leave it in the commands.

Take a running recording with the HUD enabled, where the user presses the cancel button and then Resume. Today Cancel sets IsEnabled to false, the helper reads wasPaused as false and wasEnabled as false, the dialog returns DialogResult.Cancel, TogglePause resumes the recording, and Cancel finally sets IsEnabled to true. With the new flow wasPaused is again false, the Confirm branch is skipped, TogglePause runs, and IsEnabled becomes true. The order of unpausing before enabling is the same.

Now take the same start with the user confirming a restart. Today the helper returns Confirm without unpausing, and Restart sets _canStop to false and calls _recording.Restart(). In the new flow the Confirm branch sets _canStop to false, invokes the action, which is that same call, and returns before reaching the unpause or the enabling. The HUD stays disabled in both cases. If the recording was already paused when the question came up, wasPaused is true, so Resume enables the HUD but leaves the recording paused, as now.

I keep the explicit comparison with DialogResult.Cancel for unpausing instead of treating everything but Confirm as a resume. If the enum has another value, the present code would enable the HUD but stay paused, and a refactor is not the moment to decide otherwise. The buttons probably only ever produce the two known answers, so this is about not altering behaviour by accident.

Both commands stay async void, since they take no arguments and serve as HUD commands, and they await the shared step. An exception from the recorder call therefore still surfaces through the command that started it, only one level further in. I pass lambdas rather than method groups so that the calls on _recording keep their present form whatever those methods return. All three methods are private, so nothing outside the class has to follow. The comments do need attention: the one on Cancel describes the enabled-state juggling that goes away, and the one on the helper refers to unpauseResult.

A test should drive both commands with a substitute dialog. For Confirm it should check that exactly the matching recorder method is called, that the HUD remains disabled, and that a later finish does not call Stop. For Resume it should cover a running and an already paused recording, checking that only the first is unpaused and that the HUD is enabled in both.

@@ -669,10 +669,7 @@
         }
 
         /// <summary>
-        /// Runs from a HUD command as async void. The HUD is disabled before the helper reads
-        /// IsEnabled, so the helper restores it to disabled; this method re-enables it only when
-        /// the user resumes. Clearing _canStop on confirm keeps a later StopRecording from calling
-        /// Stop after Cancel.
+        /// Runs from a HUD command as async void; confirming the dialog cancels the recorder.
         /// </summary>
         private async void Cancel()
         {
@@ -683,19 +680,7 @@
                 ConfirmText = LiteRecorderRes.Resources.Cancel
             };
 
-            _hudWindow.IsEnabled = false;
-
-            var buttonClicked = await ShowCaptureInterruptDialogAsync(options, DialogResult.Cancel);
-
-            if (buttonClicked == DialogResult.Confirm)
-            {
-                _canStop = false;
-                _recording.Cancel();
-            }
-            else
-            {
-                _hudWindow.IsEnabled = true;
-            }
+            await ConfirmInterruptAsync(options, () => _recording.Cancel());
         }
 
         /// <summary>
@@ -710,48 +695,40 @@
                 ConfirmText = LiteRecorderRes.Resources.StartOver 
             };
 
+            await ConfirmInterruptAsync(options, () => _recording.Restart());
+        }
+
+        /// <summary>
+        /// Pauses and disables the HUD for the dialog. Confirm leaves it that way and runs
+        /// interrupt; clearing _canStop first keeps a later StopRecording from calling Stop.
+        /// Resume enables the HUD and unpauses only if the recording was running before.
+        /// </summary>
+        private async Task ConfirmInterruptAsync(RecordingDialogOptions dialog, Action interrupt)
+        {
+            bool wasPaused = _hudViewModel.Paused;
+
             _hudWindow.IsEnabled = false;
 
-            var buttonClicked = await ShowCaptureInterruptDialogAsync(options, DialogResult.Cancel);
-
-            if (buttonClicked == DialogResult.Confirm)
+            if (!_hudViewModel.Paused)
+            {
+                TogglePause();
+            }
+
+            DialogResult result = await _recordingDialog.ShowDialogAsync(dialog, _recordingViewModel);
+
+            if (result == DialogResult.Confirm)
             {
                 _canStop = false;
-                _recording.Restart();
-            }
-            else
-            {
-                _hudWindow.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Pauses for the dialog and unpauses only if the recording was running and the dialog
-        /// returned unpauseResult. For example: running, then Resume gives Cancel, so it unpauses;
-        /// already paused stays paused; Confirm stays paused.
-        /// </summary>
-        private async Task<DialogResult> ShowCaptureInterruptDialogAsync(RecordingDialogOptions dialog, DialogResult unpauseResult)
-        {
-            bool wasPaused = _hudViewModel.Paused;
-            bool wasEnabled = _hudWindow.IsEnabled;
-
-            _hudWindow.IsEnabled = false;
-
-            if (!_hudViewModel.Paused)
+                interrupt();
+                return;
+            }
+
+            if (!wasPaused && result == DialogResult.Cancel)
             {
                 TogglePause();
             }
 
-            DialogResult result = await _recordingDialog.ShowDialogAsync(dialog, _recordingViewModel);
-
-            _hudWindow.IsEnabled = wasEnabled;
-
-            if (!wasPaused && result == unpauseResult)
-            {
-                TogglePause();
-            }
-
-            return result;
+            _hudWindow.IsEnabled = true;
         }
 
         /// <summary>
